A type reference given by name together with type arguments can only resolve to a plain generic type. An array, pointer or by-ref form of a generic type, such as an array of lists of integers, fails. Such names should resolve too, because method parameters commonly have these types.

When the record carries type arguments, the present code calls MakeGenericType directly on the type that was found. That works only if the found type is itself a generic definition. A name like System.Collections.Generic.List`1[] denotes an array whose element is the definition, and reflection refuses to close the array itself, throwing InvalidOperationException. The "Type could not be instantiated" check never gets a say, because the exception arrives before it. Method references read the Type of each parameter reference, so one such parameter is enough to stop a whole method from resolving.

The reflection type already says everything needed: HasElementType tells whether there is a wrapper, and GetElementType leads to what it wraps. I therefore close the innermost element and rebuild the wrappers around it on the way out. Cutting suffixes off the name string would duplicate reflection's own name parsing, and adding a marker to the record would change the stored encoding for no gain. A recursive helper also covers nested forms, such as an array of arrays or a by-ref to an array.

Arrays need some care. MakeArrayType without a rank gives the ordinary vector, while MakeArrayType (1) gives a different type, the one-dimensional array with a general lower bound. Comparing the found type with the vector form of its element keeps the two apart, and every other array is rebuilt with its own rank. A non-generic element with type arguments still ends in MakeGenericType and still fails there, which is right. The comment about what the name must denote has to widen accordingly.

With System.Collections.Generic.List`1 and Int32, both the present and the new lines give List<int>. With System.Collections.Generic.List`1[] and Int32, the present lines throw, and the new ones give List<int>[]. A name ending in [,] gives List<int>[,], and one ending in & gives the by-ref type. Tests should pin down those results, a nested case such as [][], and that a zero count still leaves an array type untouched.

@@ -38,9 +38,9 @@
                     throw new InvalidBrooxException ("Type not found: " + name);
                 // A zero count leaves the found type unchanged. Otherwise the type is closed over
                 // the read types, so the name must denote a generic definition with that many
-                // parameters.
+                // parameters, or an array, pointer or by-ref form of one.
                 if (paramTypes.Count > 0)
-                    Type = Type.MakeGenericType (paramTypes.ToArray ());
+                    Type = CloseGenericType (Type, paramTypes.ToArray ());
                 if (Type == null)
                     throw new InvalidBrooxException ("Type could not be instantiated: " + name);
             } else {
@@ -63,5 +63,22 @@
         public int Ptr { get; private set; }
 
         public Type Type { get; private set; }
+
+        // Closes the innermost element type and rebuilds the array, pointer and by-ref forms
+        // around it.
+        static Type CloseGenericType (Type type, Type[] typeArgs)
+        {
+            if (!type.HasElementType)
+                return type.MakeGenericType (typeArgs);
+            Type elementType = CloseGenericType (type.GetElementType (), typeArgs);
+            if (type.IsByRef)
+                return elementType.MakeByRefType ();
+            if (type.IsPointer)
+                return elementType.MakePointerType ();
+            // MakeArrayType (1) is not the same type as the plain vector.
+            if (type == type.GetElementType ().MakeArrayType ())
+                return elementType.MakeArrayType ();
+            return elementType.MakeArrayType (type.GetArrayRank ());
+        }
     }
 }
